Picking always asks the user to click an element, even when the one they want is already selected in the model. Callers should be able to opt in to starting from a single suitable selected element, skipping the redundant click. Calls that do not opt in must behave as today.

`Pick` gets its element only from `uiDoc.PickElement`, with the plate filter for `WaCategory.Plate` and the wiring accessory filter for any other category. The document's current selection is never consulted, so a user who has selected a plate and then starts the configurator has to click that same plate again.

I add an optional last parameter, `usePreselection`, defaulting to false. Making this unconditional would be simpler, but a leftover selection would then silently replace the prompt for someone who wants to pick a different element, so the caller should decide. The service is a singleton for plates and goes into the plates configurator item. Calls from there probably pass the arguments positionally and would compile unchanged, though any use of `Pick` as a delegate still has to be checked. I put the lookup in a small private method that applies the same category checks as the interactive pick, so a preselected element has to satisfy the same rule as a clicked one.

The preselection counts only when exactly one element is selected and it passes the check. In every other case the method falls back to the prompt, because guessing among several elements would be arbitrary, and a warning about an unrelated selection would be noise. With `WaCategory.Plate` and one valid plate selected, the present code prompts; with the option on, that plate goes straight on to the existing null check and whatever follows. With two plates selected the count is 2, the lookup gives null and the prompt appears as before. One selected wiring accessory that fails the plate check also leads to the prompt.

Tests should pin down that the prompt is skipped only for a single matching element with the option on, that it still appears for zero, several or mismatched elements, and that leaving the option out ignores the selection. Cancelling the fallback prompt should still return null silently. The summary comment needs to describe the new option as well.

@@ -20,6 +20,7 @@
 using BrivaVik.Common.ValueObjects;
 using BrivaVik.Persistence;
 using System;
+using System.Linq;
 using BrivaVik.Common.Schemas;
 
 namespace BrivaVik.Services
@@ -45,16 +46,18 @@
         /// <summary>
         /// Plate uses the plate selection filter and any other category the wiring accessory
         /// filter. A cancelled or empty pick returns null silently, while a missing schema or an
-        /// unknown item shows a warning and returns null.
+        /// unknown item shows a warning and returns null. With usePreselection, a single selected
+        /// element that suits the category is used without prompting the user.
         /// </summary>
         public (TConfiguration Configuration, TItem Item, BrivaVikItemSchema Schema)? Pick(UIDocument uiDoc, WaCategory category,
             ConfiguratorControl configuratorControl, Action<Country> updateConfiguratorCountry,
-            Action<ConfiguratorControl, TConfiguration, TItem> updateItemsView)
+            Action<ConfiguratorControl, TConfiguration, TItem> updateItemsView, bool usePreselection = false)
         {
             uiDoc.ThrowIfNull(nameof(uiDoc));
             // Lowercased category name, used only in warning texts.
             var cat = category.ToString().ToLower();
-            Element element = uiDoc.PickElement(category == WaCategory.Plate ? _validationService.IsBrivaVikPlate : _validationService.IsBrivaVikWiringAccessory, PickElementsOptionFactory.CreateCurrentDocumentOption());
+            Element element = (usePreselection ? GetPreselectedElement(uiDoc, category) : null)
+                ?? uiDoc.PickElement(category == WaCategory.Plate ? _validationService.IsBrivaVikPlate : _validationService.IsBrivaVikWiringAccessory, PickElementsOptionFactory.CreateCurrentDocumentOption());
             if (element == null)
             {
                 return null;
@@ -92,5 +95,21 @@
             updateItemsView.Invoke(configuratorControl, configuration, item);
             return (configuration, item, schema);
         }
+
+        // Returns the selected element only when it is the sole one and suits the category.
+        private Element GetPreselectedElement(UIDocument uiDoc, WaCategory category)
+        {
+            var selectedIds = uiDoc.Selection.GetElementIds();
+            if (selectedIds.Count != 1)
+            {
+                return null;
+            }
+
+            Element element = uiDoc.Document.GetElement(selectedIds.First());
+            bool isSuitable = element != null && (category == WaCategory.Plate
+                ? _validationService.IsBrivaVikPlate(element)
+                : _validationService.IsBrivaVikWiringAccessory(element));
+            return isSuitable ? element : null;
+        }
     }
 }
